When a user confirms switching monitoring over to this checkpoint, the page drops the old subscription and then waits for the old background services to stop, with no end to the wait. If they never stop, the activation hangs silently. Meanwhile the switch can be enabled and used, a second confirmation can start another wait, and leaving the page does not call it off.

Let a confirmed activation give up after about 15 seconds and return the switch to match the stored settings. Keep the switch disabled and the dialog closed while it waits, and abandon it when the page is left.

The weak point is OnYesActivate. It calls Unsubscribe, then loops while View.IsBackgroundServicesStarted() is true, sleeping 200 ms each time, and finally sets MonitoringCheckBox.Checked to true. Nothing else can end that loop. It is an async void method handed to the dialog as a callback, so no caller holds a task that could be cancelled or awaited with a limit either.

Three consequences follow from that shape. If the services never report stopped, the user has said Yes and nothing ever happens, while the poll keeps running. If the user opens the dialog again and confirms a second time, a second loop runs beside the first and both end by checking the switch. And if the page is left mid-wait, Unbind only calls the base and detaches the settings handler, so the loop goes on asking a view that is probably gone.

There is a subtler problem in the settings handler. Stopping the old services probably clears the stored line or shop as well, which would raise ValueChanged for one of the three subscription keys. According to the handler's own comment, the switch is disabled only while it is off and such a line or shop exists, so clearing them enables it. A quick user can then turn it on before the old services are down. The new services would make IsBackgroundServicesStarted true again, and the first loop would then be waiting on the very services it was meant to make room for.

So I want a confirmed activation to be a state the controller knows about. A single field, PendingActivation, holds a CancellationTokenSource while the wait runs and is null otherwise. A plain bool would cover the guards, but not leaving and returning: if the page unbinds and binds again within one 200 ms sleep, a reset bool would let the old loop believe it is still wanted. An object per activation keeps an abandoned one recognisable for good.

The wait moves into its own method returning whether the services stopped. It checks for cancellation before it touches View, because after Unbind the view may no longer be usable. I deliberately do not pass the token to Task.Delay: that would throw on cancellation, and in an async void flow I would only have to catch it again. The cost is that an abandoned wait lingers for one more sleep at most, and then returns false without asking the view anything.

For the limit I choose 15000 ms with the existing 200 ms interval. That is a judgement: long enough for a service to shut down on a slow device, short enough that a person still connects the outcome with the tap. Counting intervals is slightly loose, since each delay may overrun a little, but nothing here needs precision. The status is asked once more after the last sleep, so services that stop during the final interval still count as stopped.

Take services that stop 500 ms after the confirmation. Today the checks at about 0, 200 and 400 ms see them running, the one at about 600 ms does not, and the switch goes on. With the limit the same four checks happen and the switch goes on at the same point. If the services have already stopped by the first check, neither version sleeps at all. Now take services that never stop: today the loop has no final iteration, whereas the bounded one sleeps 75 times, asks a last time, gets true and returns false, after which the switch is not forced on.

After giving up, the switch has to reflect the settings, because the handler ignores changes while an activation is pending. UpdateMonitoringCheckBoxState is already there and by its name sets the checked state from what is stored, so I call it in that case. Whether the switch may be used is decided by the long condition in OnCheckedChanged. I do not want a second copy of that, so it becomes the CanSwitchMonitoring property, with the operands in the same order, still evaluated inside the existing try. Calling OnCheckedChanged itself would be wrong here: with the switch off and usable it goes on to act on the services again instead of only setting availability.

Clearing the field and re-enabling the switch belong in a finally. If Unsubscribe or the view throws, the exception still escapes as it does now, but the controller must not be left believing an activation is pending, since that would block the dialog and the settings handler until the page is left. The finally compares the field with its own activation first, so an abandoned one neither clears a newer one nor touches the switch. On success the field is null before Checked becomes true, so OnCheckedChanged and any settings change it causes run under the normal rules.

ShowImpossibleActivating also needs the guard. The switch is now disabled during the wait, and tapping a disabled switch is probably what makes the frame call it, so without the guard the dialog would reappear and offer to do what is already under way. I keep a check at the top of OnYesActivate too, in case two dialogs were opened before either was answered. I considered telling the user that the activation timed out, but that needs a new translated text, which is outside this class. Once the wait is over the dialog can be opened again, so a retry is possible.

Leaving the page changes meaning slightly: a confirmed activation that has not finished is dropped instead of checking the switch later. I think that is right, because the old subscription is already gone and the user finds a switch that follows the settings on return. Unbind cancels before it calls the base, so the pending activation is marked as abandoned before anything else is torn down.

Tests should use a fake view whose started flag is controllable. They should pin that a view which stops after a few polls ends with the switch on, that one which never stops ends with no activation and the dialog available again, that a subscription key changing mid-wait does not enable the switch, that a second Yes does not unsubscribe twice, and that Unbind mid-wait leaves the switch unchecked and the view unasked from then on. The timeout case takes 15 real seconds as written, so it probably belongs with the slower tests.

@@ -17,6 +17,7 @@
 using Newtonsoft.Json;
 using Servicies.Implementation;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Beacons.Core.ViewModels.CheckpointMonitoringPage.Controllers
@@ -33,6 +34,29 @@
         /// </summary>
         bool IsChecked => Frame.MonitoringCheckBox.Checked ?? false;
 
+        const int ServicesStopPollMs = 200;
+
+        /// <summary>
+        /// How long a confirmed activation waits for the old background services to stop.
+        /// </summary>
+        const int ServicesStopTimeoutMs = 15000;
+
+        /// <summary>
+        /// Set while a confirmed activation waits for the old background services, null otherwise.
+        /// </summary>
+        CancellationTokenSource PendingActivation;
+
+        /// <summary>
+        /// True when nothing is subscribed but a monitoring id exists, or when the stored
+        /// checkpoint is this page's.
+        /// </summary>
+        bool CanSwitchMonitoring =>
+            (AppSettings.ChoosedSubscribedLine.IsNullOrEmpty()
+            && AppSettings.ChoosedSubscribedShop.IsNullOrEmpty()
+            && AppSettings.ChoosedCheckpoint.IsNullOrEmpty()
+            && !AppSettings.MonitoringId.IsNullOrEmpty())
+            || AppSettingsCheckpoint != null && AppSettingsCheckpoint.Id == Frame.CheckpointData.Id;
+
         /// <summary>
         /// Parses the stored JSON on each read; a null or empty setting gives null.
         /// </summary>
@@ -88,6 +112,10 @@
             // subscription, Yes hands over to OnYesActivate and No does nothing.
             Frame.ShowImpossibleActivating = () =>
             {
+                // Already confirmed, the old services are still stopping.
+                if (PendingActivation != null)
+                    return;
+
                 View.ShowActivateMonitoringConfirmationMessage(
                 new ConfirmationPageVM(
                     TranslationKey.Monitoring_CheckpointMonitoring_MonitoringAlreadyActivated,
@@ -116,6 +144,11 @@
 
         private void AppSettings_ValueChanged(string obj)
         {
+            // The switch stays disabled during a pending activation; OnYesActivate updates it
+            // when the wait ends.
+            if (PendingActivation != null)
+                return;
+
             // Only the three subscription keys matter. A line or shop subscription without a
             // checkpoint turns the switch off, and a stored checkpoint equal to this page's turns
             // it on. The switch is then disabled only when it is off while such a line or shop
@@ -135,33 +168,69 @@
         }
 
         /// <summary>
-        /// Drops the current subscription and polls every 200 ms until the view reports its
-        /// background services stopped. It then checks the switch, which OnCheckedChanged turns
-        /// into Subscribe when the stored settings allow it.
+        /// Drops the current subscription and waits, with the switch disabled, until the view
+        /// reports its background services stopped. It then checks the switch, which
+        /// OnCheckedChanged turns into Subscribe when the stored settings allow it. After a
+        /// timeout the switch follows the stored settings; after Unbind nothing more happens.
         /// </summary>
         private async void OnYesActivate()
         {
-            Unsubscribe();
-            while (View.IsBackgroundServicesStarted())
-            {
-                await Task.Delay(200);
-            }
-            Frame.MonitoringCheckBox.Checked = true;
+            if (PendingActivation != null)
+                return;
+
+            var activation = new CancellationTokenSource();
+            var isStopped = false;
+            PendingActivation = activation;
+            try
+            {
+                Frame.MonitoringCheckBox.ShowButDisable();
+                Unsubscribe();
+                isStopped = await WaitForServicesStop(activation);
+            }
+            finally
+            {
+                // Unbind has already cleared the field if the page was left.
+                if (PendingActivation == activation)
+                {
+                    PendingActivation = null;
+                    if (CanSwitchMonitoring)
+                        Frame.MonitoringCheckBox.ShowAndEnable();
+                }
+            }
+
+            if (activation.IsCancellationRequested)
+                return;
+
+            if (isStopped)
+                Frame.MonitoringCheckBox.Checked = true;
+            else
+                UpdateMonitoringCheckBoxState();
+        }
+
+        /// <summary>
+        /// Gives false when the time runs out or the activation is cancelled.
+        /// </summary>
+        private async Task<bool> WaitForServicesStop(CancellationTokenSource activation)
+        {
+            for (var waited = 0; waited < ServicesStopTimeoutMs; waited += ServicesStopPollMs)
+            {
+                // Checked first, the view must not be used after Unbind.
+                if (activation.IsCancellationRequested)
+                    return false;
+                if (!View.IsBackgroundServicesStarted())
+                    return true;
+                await Task.Delay(ServicesStopPollMs);
+            }
+            return !activation.IsCancellationRequested && !View.IsBackgroundServicesStarted();
         }
 
         private void OnCheckedChanged()
         {
             try
             {
-                // Acts only when nothing is subscribed but a monitoring id exists, or when the
-                // stored checkpoint is this page's. Any other stored subscription leaves the
-                // switch disabled and the services untouched. Exceptions are reported and
-                // swallowed.
-                if ((AppSettings.ChoosedSubscribedLine.IsNullOrEmpty()
-                    && AppSettings.ChoosedSubscribedShop.IsNullOrEmpty()
-                    && AppSettings.ChoosedCheckpoint.IsNullOrEmpty()
-                    && !AppSettings.MonitoringId.IsNullOrEmpty())
-                    || AppSettingsCheckpoint != null && AppSettingsCheckpoint.Id == Frame.CheckpointData.Id)
+                // Any other stored subscription leaves the switch disabled and the services
+                // untouched. Exceptions are reported and swallowed.
+                if (CanSwitchMonitoring)
                 {
                     Frame.MonitoringCheckBox.ShowAndEnable();
 
@@ -215,6 +284,9 @@
 
         protected override void Unbind()
         {
+            // A confirmed activation that is still waiting is abandoned with the page.
+            PendingActivation?.Cancel();
+            PendingActivation = null;
             base.Unbind();
             AppSettings.ValueChanged -= AppSettings_ValueChanged;
         }
